Resetting a simulation venue's saved state deletes the file outright, so a reset made against the wrong account, or one that someone later wants to examine, cannot be recovered. Whoever sets up the store should be able to ask it to keep a limited number of reset states per state key, with the oldest dropping out beyond that number. It should also be possible to undo the last reset, as long as no newer state has been saved for that key. Without the setting, a reset must keep deleting as it does today. A negative limit should be rejected.

Reset ends in a plain File.Delete(path) and returns true. Its summary describes exactly that: the saved state goes away so the next start begins without resumed state. That is the right effect on the venue, but it is also irreversible. The state file is the record of a resident simulation, and once the delete has run there is nothing to look at and nothing to put back. A reset issued with the wrong connection options costs as much as an intended one.

What matters to the venue is only that no file sits at the state path when it next starts. Nothing in that requires the bytes to be destroyed. Moving the file elsewhere satisfies the same contract, because File.Exists on the state path then gives false just as it does after a delete. So I can keep the meaning of Reset and change only where the old file ends up.

The choice belongs to whoever constructs the store, because it is a retention policy for a folder and not something each reset should decide. I add an optional resetArchiveLimit as the last constructor parameter, defaulting to 0. The broker manager builds the store from a path and a logger, and a trailing optional parameter leaves such a call compiling as it stands. With 0, Reset still takes the File.Delete branch, so nobody gets extra files without asking for them. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException next to the existing check on the root folder.

An alternative is a flag on Reset itself. That makes every call site responsible for remembering it, and the mistaken reset is precisely the one where nobody would think to pass it. Another is to rename the file in place with a suffix. That mixes old states with live ones in the root folder, and any tool that lists state files there would probably pick them up. The store already names a subfolder for its identity blocks, so a reset-archive subfolder fits the existing layout better.

Each archived file keeps its original name with a UTC time stamp in front. The stamp is fixed width, from year down to seven fractional digits, and is written with the invariant culture, so ordinal order on the names is also time order. I don't rely on file system timestamps, because a move normally preserves the last write time, and that would say when the state was saved and not when it was reset. Keeping the original name as the tail lets a search pattern of "*." plus that name find exactly the archive entries of one state key.

Take a limit of 2 and three resets of the same key at 10:00, 11:00 and 12:00 UTC on 1 March 2024, with a save before each. Under the present lines each reset deletes its file, and after the third nothing is left. Under the new lines the first file becomes 20240301T1000000000000 followed by a dot and the state file name, and the second gets the 11:00 stamp. The third reset moves its file in, lists three entries newest first, skips two and deletes the 10:00 one. The states from 11:00 and 12:00 remain, and all three calls return true as before.

Pruning happens after the move, so a failure there must not make Reset throw: the state has already left its path and the reset has in effect succeeded. I catch that failure and log it as an error. Leftover files are not forgotten, since the next reset of the same key lists them again and tries once more. A failure of the move itself does propagate, just as a failing File.Delete does, and then the state file should still be in place.

An archive that can only be read by hand is half a feature, so I also add RestoreLastReset. It takes the same per-key gate as Reset, looks up the newest archived entry and moves it back to the state path. After the 12:00 reset in the example it returns true and the 12:00 state is current again, leaving the 11:00 one in the archive. Because the file is moved and not copied, a restored state doesn't also linger as an archive entry that a second call could bring back.

The method refuses to act when a state file already exists. If the venue has started again and saved, that newer state may hold activity nobody wants to lose, and silently replacing it would repeat the very problem I am fixing. So it returns false and touches nothing, and it returns false as well when no entry exists for the key. This makes it an undo for a reset noticed in time. It is not a way to browse back through history; older entries are there to be inspected. Calling it under a venue that is already running without resumed state would probably have no lasting effect, since that venue's next save replaces the file, so it belongs before a start.

Restoring doesn't depend on the current limit. If a store is later built with 0, entries archived earlier stay where they are and can still be restored, because ListArchivedStates only checks whether the folder exists. A limit of 0 therefore stops new entries without clearing old ones. The restored file comes back byte for byte, and whether it is valid remains a matter for loading, which probably checks it like any other state file.

The ordering does trust the system clock. If the clock is set back between two resets, the later one carries the earlier stamp and could be pruned first or passed over by a restore. I accept that for a simulation archive, as a separate counter would need its own file to maintain. Two entries with an identical stamp for one key would make the move throw instead of overwriting anything, which is the safer outcome.

A test should pin the default first: with no limit given, Reset returns true, the state file is gone and no reset-archive folder appears. With a limit of 2, three save and reset rounds should leave two entries, the newest ones, and entries of another state key in the same folder must survive. RestoreLastReset should bring the latest state back so that it loads, should return false with the current file untouched when a newer save exists, and should return false with nothing archived. A limit of -1 should throw. I also adjust the class summary and the summary on Reset, since neither would otherwise mention the archive.

@@ -12,6 +12,7 @@
 ///
 /// Current implementation:
 /// - one atomic JSON envelope per state key
+/// - optionally, the most recently reset envelopes of each state key in an archive folder
 /// </summary>
 public sealed class SimulationVenueStateStore
 {
@@ -28,25 +29,35 @@
     private const string IdentityBlocksFolderName = "identity-blocks";
     private const string RegistryFileName = "registry.json";
     private const string RegistryLockFileName = "registry.lock";
+    private const string ResetArchiveFolderName = "reset-archive";
 
     private static readonly object s_registryGate = new();
 
     private readonly string _rootFolder;
     private readonly ILogger<SimulationVenueStateStore>? _logger;
+
+    // How many reset states are kept per state key; zero means Reset deletes the file.
+    private readonly int _resetArchiveLimit;
 
     // Per-state-key serialization: every save/load/reset for a given state key
     // takes the same object under the same lock.
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, object> _stateFileLocks = new(StringComparer.OrdinalIgnoreCase);
 
-    public SimulationVenueStateStore(string rootFolder, ILogger<SimulationVenueStateStore>? logger = null)
+    public SimulationVenueStateStore(string rootFolder, ILogger<SimulationVenueStateStore>? logger = null, int resetArchiveLimit = 0)
     {
         if (string.IsNullOrWhiteSpace(rootFolder))
         {
             throw new ArgumentException("A simulation state folder is required.", nameof(rootFolder));
+        }
+
+        if (resetArchiveLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resetArchiveLimit), resetArchiveLimit, "The reset archive limit cannot be negative.");
         }
 
         _rootFolder = rootFolder;
         _logger = logger;
+        _resetArchiveLimit = resetArchiveLimit;
         // Creating the root here lets Save write without checking the folder; an existing folder
         // is left as is.
         Directory.CreateDirectory(_rootFolder);
@@ -194,8 +205,9 @@
     }
 
     /// <summary>
-    /// Deletes the saved state for this state key so the venue's next start begins without
-    /// resumed state. Returns true if a state file existed and was removed. Serialized
+    /// Removes the saved state for this state key so the venue's next start begins without
+    /// resumed state. The file is deleted, or moved to the archive folder when the store keeps
+    /// reset states. Returns true if a state file existed and was removed. Serialized
     /// against concurrent saves for the same state key by the per-state-key gate, so a
     /// save cannot re-create the file while a Reset is deleting it.
     /// </summary>
@@ -215,9 +227,68 @@
             {
                 return false;
             }
-            File.Delete(path);
+            if (_resetArchiveLimit == 0)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                ArchiveStateFile(path);
+            }
             return true;
         }
+    }
+
+    /// <summary>
+    /// Puts the most recently reset state of this state key back in place. Returns false if a
+    /// state file already exists, which is never replaced, or if nothing is archived for the key.
+    /// </summary>
+    public bool RestoreLastReset(LiveVenueConnectionOptions options)
+    {
+        string key = BuildStateKey(options);
+        string path = GetStatePath(key);
+        lock (_stateFileLocks.GetOrAdd(key, static _ => new object()))
+        {
+            string? newest = File.Exists(path) ? null : ListArchivedStates(path).FirstOrDefault();
+            if (newest is null)
+            {
+                return false;
+            }
+            File.Move(newest, path);
+            return true;
+        }
+    }
+
+    private void ArchiveStateFile(string path)
+    {
+        string folder = Path.Combine(_rootFolder, ResetArchiveFolderName);
+        Directory.CreateDirectory(folder);
+        // The fixed-width UTC stamp in front makes ordinal name order the order of the resets.
+        string stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfffffff", System.Globalization.CultureInfo.InvariantCulture);
+        File.Move(path, Path.Combine(folder, $"{stamp}.{Path.GetFileName(path)}"));
+
+        // The state has already left its path, so a pruning failure is only logged; the next
+        // reset of this key tries again.
+        try
+        {
+            foreach (string expired in ListArchivedStates(path).Skip(_resetArchiveLimit))
+            {
+                File.Delete(expired);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Failed to prune archived simulation states in {Path}", folder);
+        }
+    }
+
+    /// <summary>Archived files of the given state path, newest reset first.</summary>
+    private string[] ListArchivedStates(string path)
+    {
+        string folder = Path.Combine(_rootFolder, ResetArchiveFolderName);
+        return Directory.Exists(folder)
+            ? Directory.GetFiles(folder, $"*.{Path.GetFileName(path)}").OrderByDescending(static file => file, StringComparer.Ordinal).ToArray()
+            : Array.Empty<string>();
     }
 
     public static string BuildStateKey(LiveVenueConnectionOptions options)
